The cancelled receipt line history keeps thirty lot attributes as thirty separately named members of three different types. Code that only knows an attribute's number, or wants to go through all of them, must write out every name itself or look members up by text. Both are easy to get wrong, and neither is checked. We want to read any lot attribute of a cancelled line by its number, alone or in a loop, and get it back in its own type. A number that does not exist must be refused clearly. Existing members and the stored table must stay as they are.

The record declares its lot attributes one by one, from LOT_ATTR01 upward, and the comment above the first of them describes the layout: 1 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. That is right for a mapped row, since each member stands for one value. What is missing is a way from a number to a value. The layout rule exists only as prose, so any code that starts from a number has to restate it.

The need comes from how such attributes tend to be used. Their names carry no meaning beyond a number, so a screen, a report or a configuration table probably decides which of them to show by that number. I have not confirmed which callers do this today, and nothing in the change depends on it. The gap is plain from the declarations alone: thirty members that differ only in their number and type, and no member that accepts a number.

Take a record where LOT_ATTR03 is "B7", LOT_ATTR26 is 1 March 2024 and LOT_ATTR30 is null. With the present members, code holding the number 3 can build the text "LOT_ATTR" plus 3 and look the property up by name. That gives LOT_ATTR3, which does not exist, because the single digits are zero-padded. The lookup yields no property, and the mistake shows only at run time. The alternative is a private switch in the calling code, with thirty chances to pair a number with the wrong name.

With the new methods, GetLotAttr(3) returns "B7", GetLotAttr(26) returns the date as a boxed DateTime, and GetLotAttr(30) returns null because the decimal is empty. GetLotAttr(31) throws an ArgumentOutOfRangeException that carries the number 31. The caller can therefore tell an attribute that is empty from one that is not there at all, which a lookup returning null for both would blur.

I want typed readers beneath the general one. A caller that knows it wants a date should get a DateTime? and not have to cast from object, so there is one method for each of the three types, each covering only its own numbers. GetLotAttr sits on top for callers that go through everything, and it picks the typed reader by comparing the number with the end of each run. The compiler then checks each switch against the property types: a date returned from the string method does not compile.

Reflection inside the class would be shorter, but it would only move the fragile name lookup to a new place, and renaming a property would still break it silently. Keeping the values in arrays behind the properties is another option. It would make access by number trivial, but it would touch all thirty declarations and change how each mapped member stores its value, which is a lot of risk for a reading feature. Plain switches are longer, yet every line can be checked by eye and the properties stay untouched.

The form of the new members matters here, because this class is an entity: there is a DbSet of it on the context and a configuration class built on EntityTypeBuilder. A new property with a getter and a setter could be taken for a column by convention, and then queries would ask for something the table does not have. Even a read-only property could turn up in whatever serialises these rows. Methods and constants avoid both, so I use only those, and I say why in the header comment so that nobody later tidies them into properties.

I considered a matching way to write by number and decided against it. It would have to take an object and then settle what to do when a string arrives for a date attribute: convert, refuse or ignore. That is a policy question the present declarations do not answer. A history row is probably filled once from values that already have the right types and is read many times after that, so reading is where the number is useful. Setting stays on the named properties, where the type is already enforced.

The boundaries need care. In GetLotAttr, anything up to 25 goes to the string reader, anything above that up to 27 goes to the date reader, and the rest goes to the decimal reader. Zero and negative numbers therefore reach the string reader and fall to its default branch, and 31 or more fall to the default branch of the decimal reader. No separate range check is needed. The message in each case speaks of the type that was asked, and it is true for those numbers too, since no string attribute has the number 0.

I make the three run ends public constants rather than leaving bare numbers in the comparisons. A loop over all attributes then runs from 1 to LAST_DECIMAL_LOT_ATTR, and the caller does not need to remember 30. They are compile-time constants, so they add nothing to an instance and nothing for the mapping to discover. The case labels inside the typed readers stay literal, because there the number beside the name is exactly what a reviewer wants to compare.

Null handling needs no special branch. A nullable date or decimal converted to object becomes either the boxed underlying value or a plain null, so a caller testing with "is DateTime" or "is decimal" gets what it expects. The AllowNull marker on the decimal attributes plays no part in these readers. They return what the property holds, whether or not that marker is present, and they do not turn an empty value into zero or an empty string.

A test should give each of the thirty properties a distinct value and check that GetLotAttr returns that same value for its number, which catches a swapped or repeated case. It should pin the edges at 1, 25, 26, 27, 28 and 30, and expect the exception for 0 and 31. It should also check that a typed reader refuses a neighbour's number, such as GetDateLotAttr(25) or GetDecimalLotAttr(27), and that an unset attribute of each type comes back as null. One further check is worth having on the model side: the set of mapped properties for the entity is the same as before.

@@ -4,7 +4,8 @@
  * fields share a name with receipt_detail_history, they also share its type, so values carry
  * across without conversion. Compared with that class, it lacks the QC and PT flags, VIRD_GUID,
  * the UDF fields, the tare weight, the navigation property and the task interface, and it adds
- * IS_HISTORY_SYNC_FLG.
+ * IS_HISTORY_SYNC_FLG. The lot attributes can also be read by number; this is done with methods
+ * and constants, not properties, so that the mapping finds no additional columns.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     public class receipt_detail_cancel_history
     {
+        /// <summary>
+        /// Number of the last lot attribute of each type; the numbers start at 1 and run through
+        /// the strings, then the dates, then the decimals.
+        /// </summary>
+        public const int LAST_STRING_LOT_ATTR = 25;
+        public const int LAST_DATE_LOT_ATTR = 27;
+        public const int LAST_DECIMAL_LOT_ATTR = 30;
+
         public string WH_ID { get; set; }
         public string GUID { get; set; }
         public string RECEIPT_ID { get; set; }
@@ -46,7 +55,7 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are nullable dates, and 28 to 30 are
         /// nullable decimals, the same layout used by receipt_detail_history and
-        /// receipt_detail_lot.
+        /// receipt_detail_lot. GetLotAttr reads any of them by number and relies on this layout.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -73,6 +82,41 @@
         public string LOT_ATTR23 { get; set; }
         public string LOT_ATTR24 { get; set; }
         public string LOT_ATTR25 { get; set; }
+        /// <summary>
+        /// Reads one of LOT_ATTR01 to LOT_ATTR25 by its number.
+        /// </summary>
+        public string GetStringLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No string lot attribute has this number.");
+            }
+        }
         public DateTime? LOT_ATTR26 { get; set; }
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
@@ -85,6 +129,31 @@
         public decimal? LOT_ATTR29 { get; set; }
         [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Reads LOT_ATTR26 or LOT_ATTR27 by its number.
+        /// </summary>
+        public DateTime? GetDateLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No date lot attribute has this number.");
+            }
+        }
+        /// <summary>
+        /// Reads one of LOT_ATTR28 to LOT_ATTR30 by its number.
+        /// </summary>
+        public decimal? GetDecimalLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No decimal lot attribute has this number.");
+            }
+        }
         public string EXTERNAL_LOT { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
@@ -108,5 +177,16 @@
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Reads any lot attribute by its number, as a string, DateTime or decimal, or null when it
+        /// is empty. A number outside 1 to 30 is refused by the typed reader it falls to.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            if (number <= LAST_STRING_LOT_ATTR) return GetStringLotAttr(number);
+            if (number <= LAST_DATE_LOT_ATTR) return GetDateLotAttr(number);
+            return GetDecimalLotAttr(number);
+        }
     }
 }
